Every structural change to a resource collection makes the owning calendar or grid resync straight away, with a full reload. Loading resources one at a time, clearing and refilling, or renaming several resources therefore triggers one expensive resync per step. The only exception is adding a whole array at the end. Callers need a way to group a series of changes so the owner resyncs once when the group finishes, and changes nested inside an outer group should not fire early. It should also be possible to insert an array at a given position, or remove a contiguous block, with a single resync.

Today every path that changes the collection funnels into `resync`, which checks `parent` and calls `parent.Resync(reload)` straight away. The `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` overrides each call `resync(true)`, so every `Add`, `Insert`, `Remove`, indexer set and `Clear` asks the owner for a full reload. From what I know of the rest of the program, `Resource` also calls `coll.resync(false)` on its own collection when one of its properties changes. Both `RootCalendar` and `ResourceGrid` create a `ResourceCollection` and set `parent = this`, so an owner is almost always attached and every one of these calls costs a real resync.

The cost adds up quickly. Suppose a caller fills the collection with three resources through `Add`. That produces three calls to `parent.Resync(true)`, and each one probably rebuilds the appointment layout from scratch. A clear followed by a refill of five gives six reloads. Renaming four resources gives four `Resync(false)` calls, one per property change. Only `AddRange` avoids this, because it bypasses `List` and writes to `InnerList` directly, then resyncs once. That shortcut suits one operation only. It cannot mix adds with removals or property edits, and it always appends.

I want an explicit update scope. `BeginUpdate` opens it, `EndUpdate` closes it, and while it is open `resync` only records that a resync is owed and whether any of the owed resyncs asked for a reload. When the outermost `EndUpdate` runs, a single resync goes out with the combined flag. Windows Forms controls use the same BeginUpdate/EndUpdate pattern, and the file already imports that namespace, so the names will feel familiar to callers of this library.

The alternative the code itself points to is to keep adding range methods like `AddRange`, one per kind of bulk operation. I will add the two obvious ones, an insert at a position and a removal of a contiguous block, because they are cheap and mirror `AddRange` exactly. They cannot cover a mix of operations, though, or the property-driven `resync(false)` calls that come from `Resource`. Another option is a flag checked inside each `On...Complete` override, but that misses the calls made from `Resource`. Those go straight to `resync`. Putting the deferral inside `resync` itself catches every path at once: the overrides, `AddRange`, the new range methods and the external `coll.resync(false)`. None of those call sites has to change.

Scopes have to nest. A helper may open a scope while its caller already holds one. So I keep an integer `updateCount` rather than a boolean. `BeginUpdate` increments it and `EndUpdate` decrements it, and only the transition back to zero flushes the pending resync. Calling `EndUpdate` with the count already at zero is a programming error. I throw `InvalidOperationException` rather than letting the count go negative, because a negative count would silently stop the next `BeginUpdate` scope from deferring anything.

Two fields carry the deferred state: `pendingResync` says something happened, and `pendingReload` is the OR of every `reload` argument seen during the scope. Take a batch with one `Add` and two property edits. It records `true`, `false`, `false`, so the flush calls `Resync(true)`. A batch with only property edits flushes with `Resync(false)`, which keeps the cheaper path the owner already offers. A batch in which nothing changed flushes nothing, because `pendingResync` stays false. Opening and closing an empty scope therefore does not disturb the owner.

The flush clears both flags before it calls `resync`, and by then `updateCount` is already back at zero. The call therefore goes straight through to `parent.Resync`. If the owner throws, the collection is not stuck with a stale pending state, and the next batch starts clean. I keep recording pending state even when `parent` is null. A collection could get its owner assigned partway through a batch, and the flush still goes through the ordinary null check in `resync`, so nothing breaks when there is no owner.

Now for the worked comparison. Take a collection owned by a grid, with a caller that adds resources A and B and then renames A. Under the present lines that is `Resync(true)`, `Resync(true)`, `Resync(false)`, three resyncs in total. With the caller wrapping those three steps in `BeginUpdate`/`EndUpdate`, nothing reaches the grid until `EndUpdate`, and then exactly one `Resync(true)` goes out. If that caller is itself running inside an outer scope, its `EndUpdate` only takes the count from 2 to 1 and nothing is sent. The single resync happens at the outer `EndUpdate`.

Callers who never open a scope see no difference at all. With `updateCount` at zero, `resync` behaves exactly as before, and the existing overrides keep calling it the same way. Field initialisation, `ResourceGrid` and `RootCalendar` are untouched, and so is the `parent` field they assign. The only caller-visible change inside a scope is intended: the `coll.resync(false)` that `Resource` issues is deferred rather than immediate.

The new insert-at-position method follows `AddRange` closely. It attaches each resource and calls `InnerList.InsertRange`, then resyncs once. There is one extra step. `InnerList.InsertRange` rejects a bad index only after the loop has already attached every resource to this collection, so I check the index against `Count` first and throw `ArgumentOutOfRangeException` before any resource is touched. An index equal to `Count` is allowed and behaves like an append, matching how `ArrayList` treats it.

The block removal uses `InnerList.GetRange(index, count)` to collect the outgoing resources. That call also validates the range, and it throws before anything changes, so a bad range leaves every resource attached. Each collected resource is then detached, the block is removed from `InnerList`, and a single `resync(true)` follows, but only if `count` is positive. Removing zero items should not disturb the owner. The detach happens before the actual removal, which is the same order `OnRemove` uses today with `base.OnRemove` followed by `detach`. The view returned by `GetRange` is only read before `RemoveRange` runs, so it is not invalidated mid-iteration.

I also add a read-only `IsUpdating` so an owner or helper can tell whether a batch is in progress. An owner might skip other expensive work while one is open. The class is `ComVisible`, so the new public members become visible to COM clients. They only add to the surface and change no existing member.

Tests should pin down several behaviours. A batch of N adds yields exactly one `Resync(true)` on a fake `IResyncable`. A batch of only `resync(false)` calls yields one `Resync(false)`. An empty batch yields none. Nested scopes flush only at the outermost `EndUpdate`. An unmatched `EndUpdate` throws `InvalidOperationException`. The insert method with an out-of-range index throws without attaching anything. The block removal with a bad range throws and leaves `Count` unchanged. The block removal with `count` zero triggers no resync. Finally, outside any scope, the call pattern on the fake owner is identical to today's.

I will update the doc comment on `resync` and the class summary so they describe the deferral. Otherwise the comment would claim an immediate resync that no longer always happens.

@@ -6,7 +6,9 @@
 namespace BraraVo.Calendars
 {
 	/// <summary>
-	/// A collection of Resource items
+	/// A collection of Resource items.
+	/// Changes made between BeginUpdate and EndUpdate are gathered and cause a single
+	/// resync of the attached calendar when the outermost EndUpdate is called.
 	/// </summary>
 	[ComVisible(true)]
     public class ResourceCollection : System.Collections.CollectionBase
@@ -16,11 +18,64 @@
         /// </summary>
         internal IResyncable parent = null;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; resyncs are deferred while this is above zero.
+        /// </summary>
+        private int updateCount = 0;
+
+        /// <summary>
+        /// Whether a resync was requested while updates were suspended, and whether any of those requests asked for a reload.
+        /// </summary>
+        private bool pendingResync = false;
+        private bool pendingReload = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResourceCollection"/> class.
 		/// </summary>
 		public ResourceCollection()
 		{
+		}
+
+		/// <summary>
+		/// Suspends resyncing of the attached calendar until the matching EndUpdate is called.
+		/// Calls may be nested; only the outermost EndUpdate triggers the resync.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a block started by BeginUpdate. When the outermost block ends, a single resync
+		/// is performed if any change was made while updates were suspended.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without matching BeginUpdate.");
+			}
+
+			updateCount--;
+
+			if (updateCount == 0 && pendingResync)
+			{
+				bool reload = pendingReload;
+				pendingResync = false;
+				pendingReload = false;
+				resync(reload);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether resyncing is currently suspended by BeginUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateCount > 0;
+			}
 		}
 
 		/// <summary>
@@ -63,6 +118,25 @@
         }
 
 		/// <summary>
+		/// Inserts an array of resources into the collection at the specified position
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="resources"></param>
+		public void InsertRange(int index, Resource[] resources)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			foreach (Resource r in resources)
+				r.attach(this); //attach collection to resource
+
+			InnerList.InsertRange(index, resources); //now insert them
+			resync(true);//and resync
+		}
+
+		/// <summary>
 		/// Determines whether the specified resource is present in collection
 		/// </summary>
 		/// <param name="resource"></param>
@@ -198,12 +272,41 @@
 			List.Remove(resource);
 		}
 
+		/// <summary>
+		/// Removes a range of resources from the collection
+		/// </summary>
+		/// <param name="index">Index of the first resource to remove</param>
+		/// <param name="count">Number of resources to remove</param>
+		public void RemoveRange(int index, int count)
+		{
+			ArrayList removed = InnerList.GetRange(index, count); //throws on a bad range before anything changes
+
+			foreach (Resource r in removed)
+				r.detach();
+
+			InnerList.RemoveRange(index, count);
+
+			if (count > 0)
+			{
+				resync(true);
+			}
+		}
+
         /// <summary>
         /// Resyncs the appointments between the attached EventCalendar and the resources in this collection.
+        /// While updates are suspended by BeginUpdate the request is only recorded and is
+        /// performed once by the outermost EndUpdate.
         /// </summary>
         /// <param name="reload"></param>
         internal void resync(bool reload)
         {
+            if (updateCount > 0)
+            {
+                pendingResync = true;
+                pendingReload = pendingReload || reload;
+                return;
+            }
+
             if (parent != null)
             {
                 parent.Resync(reload);
